The PARAMTG table description spells out its four blocks of numbered text columns (LINEA, TITCP, TITGV and TITSU, three each) as twelve separate entries that differ only in name. A change to the shape of these texts has to be repeated twelve times, and one missed entry would go unnoticed. Describe the shared shape once, so the blocks cannot drift apart. The resulting table must stay identical: same column names, order, types, lengths and nullability.

The constructor builds the column collection one entry at a time. LINEA1 to LINEA3, TITCP1 to TITCP3, TITGV1 to TITGV3 and TITSU1 to TITSU3 each get their own ModelColumn, and all twelve carry the same initializer: SystemTypeId 167, MaxLength 40, IsNullable true. Only the name differs, and that name is always a block prefix followed by 1, 2 or 3. That the twelve belong together is stated only in the comment above LINEA1; nothing in the code enforces it.

The weakness is one of maintenance, not of wrong output. If the width of these texts changes, someone has to touch twelve initializers in two distant groups, and a slip in one, say TITGV2 left at 40, still compiles and simply describes the table wrongly. I want the width, the type and the number of lines per block each written in one place, with the constructor saying which blocks exist.

A private method taking the block prefix does that. For "TITGV" it runs a counter from 1 to 3 and adds a column named prefix plus counter. I considered a wider helper for every nullable text column, with name and length as parameters, but it would leave the twelve 40s repeated and the numbering spelled out by hand, so it would not address the actual problem. TITULO_1 ends in a digit too, yet it has length 30, an underscore and no siblings beside it, so it stays an ordinary entry.

Order is the thing to be careful about. Other code probably walks the columns in sequence, so I keep each call exactly where its block stands now: LINEA before LOCALIDAD, and TITCP, TITGV, TITSU between REPRES_LEG and TITULO_1. Calling the method for all four blocks together would be tidier to read but would move the LINEA columns or the TIT columns, and I do not want that. The indexes are on EDICION and ID_PARAMTG, so none of the blocks takes part in them.

Taking concrete cases, the present constructor adds TITGV1, TITGV2 and TITGV3 in that order, each with 167, 40 and true. With the prefix "TITGV" the loop produces those same three names with those same three values, then stops because 4 exceeds the limit of 3. For "LINEA" it gives LINEA1, LINEA2 and LINEA3, followed by LOCALIDAD with length 30 as today. The cost is that a text search for TITGV2 no longer lands on its entry, so the comments name the prefixes and give an example of the numbering.

The comment above the LINEA block has to be reworded, since it should now point to the shared definition while still noting that TITULO_1, LOCALIDAD and REPRES_LEG use 30. A test should construct the table and compare the full ordered list of column names against a literal list, then check type, length and nullability for all twelve block columns. Writing those names out in full matters: a test that builds them from prefix and counter would repeat the same mistake if the numbering were wrong.

@@ -18,26 +18,19 @@
             // tables.
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             Columns.Add(new ModelColumn("ID_PARAMTG") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            // LINEA1 to LINEA3 and the nine TIT columns (three each for CP, GV and SU) all have
-            // MaxLength 40, while TITULO_1, LOCALIDAD and REPRES_LEG use 30.
-            Columns.Add(new ModelColumn("LINEA1") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("LINEA2") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("LINEA3") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
+            // The LINEA, TITCP, TITGV and TITSU blocks have three numbered columns each, all of the
+            // shape set in AddTextBlock. TITULO_1, LOCALIDAD and REPRES_LEG are single columns and
+            // use MaxLength 30.
+            AddTextBlock("LINEA");
             Columns.Add(new ModelColumn("LOCALIDAD") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
             Columns.Add(new ModelColumn("NUM_PER") { SystemTypeId = 167, MaxLength = 10, IsNullable = true });
             // NUM_RET and ULT_N_INT share MaxLength 7 and NUM_PER has 10. All three use
             // SystemTypeId 167, not the 56 used by ID_PARAMTG.
             Columns.Add(new ModelColumn("NUM_RET") { SystemTypeId = 167, MaxLength = 7, IsNullable = true });
             Columns.Add(new ModelColumn("REPRES_LEG") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-            Columns.Add(new ModelColumn("TITCP1") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("TITCP2") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("TITCP3") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("TITGV1") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("TITGV2") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("TITGV3") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("TITSU1") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("TITSU2") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-            Columns.Add(new ModelColumn("TITSU3") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
+            AddTextBlock("TITCP");
+            AddTextBlock("TITGV");
+            AddTextBlock("TITSU");
             Columns.Add(new ModelColumn("TITULO_1") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
             Columns.Add(new ModelColumn("ULT_N_INT") { SystemTypeId = 167, MaxLength = 7, IsNullable = true });
 
@@ -47,5 +40,18 @@
             Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(){"EDICION"} });
             Indexes.Add(new ModelIndex("PK_PARAMTG") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(){"ID_PARAMTG"} });
         }
+
+        // Adds the numbered columns of one text block at the current position, so "TITCP" gives
+        // TITCP1, TITCP2 and TITCP3. Every line of every block shares the shape set here.
+        private void AddTextBlock(string prefix)
+        {
+            const int linesPerBlock = 3;
+            const int lineLength = 40;
+
+            for (int line = 1; line <= linesPerBlock; line++)
+            {
+                Columns.Add(new ModelColumn(prefix + line) { SystemTypeId = 167, MaxLength = lineLength, IsNullable = true });
+            }
+        }
     }
 }
